Every settings refresh repeats work whose answer rarely changes. It looks up the main server address and credentials in the ini file one by one, and asks the database whether the setting table exists before fetching the record. Refreshes recur while the programs run, so a repeated one should cost no ini lookups while that file keeps its write time and size, and one database call once a server has supplied a record from that table. An ini change must still apply at the next refresh, and a vanished table or record must give today's result, though the refresh that discovers it may take longer.

ReadSetting is the path to speed up. I know that it is called from the SettingCheck classes of the download engine and of the IIS services, as well as from several view models and at start-up. The SettingCheck calls probably run on a timer, which makes this a path where small repeated costs add up for as long as the process lives.

Two parts of a refresh do the same work each time. Read builds an IniFile and calls ReadString three times, for the server address, the user name and the password. Each call probably goes back to the file on its own, since that is how ini access on Windows normally behaves. Then the database branch calls TableExists, and only after that answer does it call Karaok_GetOldSetting or Karaok_GetSetting. That makes two calls for one record.

The ini file is something an administrator sets up and rarely touches, and the existence of a table changes even less often. So the cause is simply that neither answer outlives the call that obtained it. The record itself is different: it holds paths, times and speeds that can be altered on the server at any moment, so it has to be fetched on every refresh, and I leave that fetch in place.

For the ini part I keep the three values together with the write time and length the file had. On the next call one FileInfo query tells me whether the file is still the same; if it is, the values are assigned from memory. I prefer this to holding them for a fixed number of seconds, because a time limit would let a changed server address go unnoticed until it ran out, whereas the file state shows the change at the very next refresh.

I also consider parsing the ini once by hand instead of doing three lookups. That would help the first read too, but it would mean reproducing how IniFile treats encoding, quoting and duplicate keys, and any difference there could change the address a client connects to. Keeping ReadString as the only reader avoids that question entirely, and the gain on repeated refreshes is larger anyway.

The XML file is tempting as well, but I leave its deserialization alone. ReadSetting puts a fresh object into Setting and then overwrites several of its fields from the database record. Reusing the previous object would carry over anything a view model changed without saving, and copying it would need knowledge of every field of ShowCloudSettingInfo. The result of a refresh matters more than that saving.

The order of the file query matters. FileInfo fills itself lazily, so without an explicit Refresh its state could be taken after the lookups, and a file rewritten in between would have its new state paired with old values. I therefore call Refresh before the comparison and before any ReadString. If the file changes during the lookups, the remembered state is the older one, the next comparison fails, and the values are looked up again.

Write times are only as fine as the file system makes them, so two quick writes of equal length could look identical. To cover that, I keep the values only when the last write is more than five seconds old. A file saved moments ago, or one stamped in the future by a wrong clock, is looked up on each refresh just as it is now. What remains is a tool that rewrites the file with the same length and deliberately restores the old time, and I accept that.

A missing ini file needs care, because FileInfo.Length throws when there is no file. The state is only recorded when Exists is true, and nothing is kept otherwise, so a missing file goes through ReadString each time with its empty default. If the file disappears after its values were kept, the comparison fails on Exists and the lookups run again, giving empty strings rather than stale ones.

For the table I remember only the address of the server that last returned a record through Karaok_GetOldSetting. A negative answer is never remembered, so a table created later is found at the next refresh. If the ini points to another server, the addresses differ and TableExists is asked again. With a match, Karaok_GetOldSetting is called directly and a non-null result is returned.

If that direct call throws or returns null, the remembered address is dropped and the full sequence runs within the same refresh. This matters because the catch in ReadSetting clears the download, main and from paths and the host, and a client should not lose them for one round just because the shortcut was wrong. The price is that when a known server becomes unreachable, one refresh may wait for two failing calls instead of one. The next refresh starts with TableExists again, as today.

Take an ini file last written yesterday and a server whose setting table holds a record. Today, ten refreshes make thirty ReadString calls, ten TableExists calls and ten Karaok_GetOldSetting calls. With the new lines the first refresh makes three lookups, one table check and one fetch, and each of the other nine makes no lookup, no table check and one fetch: three, one and ten in total. If the table is absent, TableExists answers false and Karaok_GetSetting is called, two calls every time in both versions.

Because refreshes may overlap on different threads, the ini values live in a small object with readonly fields that is replaced as a whole. A reader takes one reference and works from it, so the address of one file version can never be paired with the password of another version held in memory. The remembered server address is a single reference too, and losing a race over it costs at most an extra table check, so I see no need for a lock.

A test should pin down that a changed write time or a changed length leads to new lookups, that a file written within the last five seconds is not remembered, and that a missing file yields empty strings. On the database side it should check that the second refresh skips TableExists, that a throwing or null shortcut falls back to the full sequence in the same call, and that a changed server address asks again. SettingAccess and IniFile are created directly here, so such a test probably needs a real file and a test database.

@@ -4,7 +4,8 @@
  * that address is set, a settings record read through SettingAccess. ReadSetting merges these in
  * that order and then overrides a few values from DownLoadManage. SaveSetting can push the object
  * to the database first, then rewrites the XML file and sends a TCP update notice. ServiceRead
- * loads only the XML file.
+ * loads only the XML file. A repeated ReadSetting reuses the ini values while that file is
+ * unchanged and skips the table check for a server that has already given a record.
  */
 using System;
 using Cloud.ShowModels;
@@ -25,6 +26,17 @@
         private static bool isSave = false;
         private static SettingAccess setAccess = new SettingAccess();
         private static ShowCloudSettingInfo _setting;
+
+        /// <summary>
+        /// Result of the last ini lookup, or null when it must not be reused. Always replaced as
+        /// a whole, so overlapping reads never mix two versions of the file.
+        /// </summary>
+        private static IniValues lastIni;
+
+        /// <summary>
+        /// Address of the server whose setting table last gave a record, or null.
+        /// </summary>
+        private static string tableServer;
 
         /// <summary>
         /// Path of the local settings file; despite the extension, its content is the XML written
@@ -50,7 +62,7 @@
                          // MaxJob is forced to 5 whatever the file held.
                          Setting.MaxJob = 5;
                      }                    
-                    // The ini values are read after the file and overwrite any server address or
+                    // The ini values are applied after the file and overwrite any server address or
                     // credentials stored in it; the catch path also calls Read, so they are loaded
                     // even when deserialization fails.
                     Read();
@@ -72,16 +84,7 @@
                  try
                  {
                      //源ip
-                     ShowCloudSettingInfo oldSetting = null;
-                     if (setAccess.TableExists())
-                     {
-                         oldSetting = setAccess.Karaok_GetOldSetting();
-
-                     }
-                     else
-                     {
-                         oldSetting = setAccess.Karaok_GetSetting();
-                     }
+                     ShowCloudSettingInfo oldSetting = ReadServerSetting();
 
                      if (oldSetting!=null )
                      {
@@ -166,15 +169,71 @@
             }
         }
         /// <summary>
-        /// Reads from a fixed ini path; a missing key gives an empty string.
+        /// Applies the values of a fixed ini path; a missing key gives an empty string. The file
+        /// is looked up again only when its write time or length has changed.
         /// </summary>
         private static void Read()
         {
-            // 得到主服务器地址
-            IniFile ini = new IniFile("C:\\thunder\\thunder.ini");
-             Setting.DataServerIp = ini.ReadString("MainServer", "DataBaseServerIp", "");
-            Setting.UserId = ini.ReadString("MainServer", "UserName", "");
-            Setting.Password = ini.ReadString("MainServer", "Password", "");
+            string iniPath = "C:\\thunder\\thunder.ini";
+            // The file state is taken before the lookups, so a change made during them is noticed
+            // by the next call.
+            System.IO.FileInfo file = new System.IO.FileInfo(iniPath);
+            file.Refresh();
+
+            IniValues values = lastIni;
+            if (values == null || !values.IsFrom(file))
+            {
+                // 得到主服务器地址
+                IniFile ini = new IniFile(iniPath);
+                values = new IniValues(file,
+                    ini.ReadString("MainServer", "DataBaseServerIp", ""),
+                    ini.ReadString("MainServer", "UserName", ""),
+                    ini.ReadString("MainServer", "Password", ""));
+                // A file written moments ago could change again without a new write time, so its
+                // values are not kept.
+                bool settled = file.Exists && DateTime.UtcNow - file.LastWriteTimeUtc > TimeSpan.FromSeconds(5);
+                lastIni = settled ? values : null;
+            }
+            Setting.DataServerIp = values.DataServerIp;
+            Setting.UserId = values.UserId;
+            Setting.Password = values.Password;
+        }
+
+        /// <summary>
+        /// Fetches the settings record from the current server; null when there is none.
+        /// </summary>
+        private static ShowCloudSettingInfo ReadServerSetting()
+        {
+            string server = Setting.DataServerIp;
+            ShowCloudSettingInfo record = null;
+            if (tableServer == server)
+            {
+                try
+                {
+                    record = setAccess.Karaok_GetOldSetting();
+                }
+                catch
+                {
+                    // The table may be gone; the full sequence below decides.
+                    record = null;
+                }
+                if (record != null)
+                {
+                    return record;
+                }
+                tableServer = null;
+            }
+
+            if (!setAccess.TableExists())
+            {
+                return setAccess.Karaok_GetSetting();
+            }
+            record = setAccess.Karaok_GetOldSetting();
+            if (record != null)
+            {
+                tableServer = server;
+            }
+            return record;
         }
 
         public static void SaveSetting(bool savetoserver)
@@ -271,5 +330,35 @@
         #endregion
 
         private static System.Xml.Serialization.XmlSerializer serializer = new XmlSerializer(typeof(ShowCloudSettingInfo));
+
+        /// <summary>
+        /// The values of one ini lookup and the file state they belong to.
+        /// </summary>
+        private sealed class IniValues
+        {
+            public readonly string DataServerIp;
+            public readonly string UserId;
+            public readonly string Password;
+            private readonly DateTime writeTime;
+            private readonly long length;
+
+            public IniValues(System.IO.FileInfo file, string dataServerIp, string userId, string password)
+            {
+                DataServerIp = dataServerIp;
+                UserId = userId;
+                Password = password;
+                // Length throws for a missing file.
+                if (file.Exists)
+                {
+                    writeTime = file.LastWriteTimeUtc;
+                    length = file.Length;
+                }
+            }
+
+            public bool IsFrom(System.IO.FileInfo file)
+            {
+                return file.Exists && file.LastWriteTimeUtc == writeTime && file.Length == length;
+            }
+        }
     }
 }
